The selection manager reports and sets selections in 0-based rows and columns, but it has no way to read or place the caret on its own. Code that needs the caret position can only infer it from the selection start or end. With a backward selection that inference gives the wrong end. Moving the caret means building a zero-width selection from four matching coordinates.

Callers should be able to read the caret's row and column and move the caret to a row and column. The column defaults and clamping should match those used for selections, so both behave alike.

Today the class exposes StartRow, EndRow, StartCol and EndCol. Each one takes `Selection.StartOffset` or `Selection.EndOffset` from the selected view and turns it into a line and a column. It uses `Document.OffsetToPosition` for the line, and subtracts the line's `StartOffset` for the column. The caret itself is only touched in TextAtCursor and TokenTypeAtCursor. Both read `Editor.Caret.Offset`, but only to find the token under it, never to report where the caret is.

With no selection, the start and end offsets probably both sit at the caret, so StartRow and StartCol happen to describe it. Once text is selected, the caret sits at one end of the range. Which end depends on the direction the user dragged or extended the selection. The four getters never order the range themselves, but nothing here says which end holds the caret. This gap is real: a caret row and column are a separate piece of state, and no member here returns them.

The same is true on the setting side. SetSelection and SetSelectionBlock go through SetSelectionIntern and CheckParams. A caller could pass the same row twice and the same column twice to get an empty range. SetSelectionIntern would then call `SelectRange` with two equal positions, which probably leaves the caret there. But the defaults in CheckParams are built for ranges. A negative start row becomes 0 and a negative end row becomes the last line. There is no way to say "stay on the current row". The caller also has to keep four values in sync to express one point.

I want two read-only properties, CaretRow and CaretCol, and one method, SetCaretPosition, taking the row and column by ref. The by-ref parameters copy the style of SetSelection, which hands back the values CheckParams settled on. Callers already expect that pattern from this class.

The getters follow the existing pattern exactly, with `Editor.Caret.Offset` in place of the selection offsets. An empty `DocumentPosition` leaves INAVLID_INDEX in place. So a caller that adds one for display, as the wrapper does for the selection getters, can treat it the same way. For a caret at offset 45 on a line whose `StartOffset` is 40, CaretRow is that line and CaretCol is 5. That matches what StartCol would give for a selection starting there. I keep the two getters as separate properties rather than one returning a pair, because the selection getters are split the same way.

For moving the caret I collapse the selection onto the target point. I call `Selection.SelectRange(pos, pos, SelectionModes.ContinuousStream)` on the selected view. That is the same call SetSelectionIntern already makes, with a start and end that are equal. Any current selection disappears, which is what moving the caret should mean. I stay with that known call instead of writing to the caret object directly. It goes through the same view path as every other editing call here.

The checks for the caret point need their own helper, CheckCaretParams, rather than reusing CheckParams. The defaults differ: a negative row keeps the caret's current row, taken from CaretRow. If that row is -1 itself, the range test fails and nothing moves. A row at or past `Document.Lines.Count` returns false, which mirrors how CheckParams treats an out-of-range row instead of clamping it. I considered calling CheckParams with the row and column variables passed twice. C# allows aliasing refs, but a negative row would then default to line 0, not the current line. The code would also read as a trick.

The column rule must be the same for selections and the caret. I move it into a small private ClampCol(row, ref col). It computes the line length as `EndOffset - StartOffset` and replaces the column with that length when the column is negative or larger. CheckParams currently repeats that rule twice, once for the start row and once for the end row, with nested if/else. Both copies become calls to ClampCol, so the two paths cannot drift apart.

The behaviour of CheckParams must not change. The old code did two things. A negative column became the line length. A column greater than the length was cut back to it. Anything from 0 up to the length stayed. The combined condition `nColT < 0 || nColT > nLineLength` gives the same three outcomes. On a line of length 10, -1 becomes 10, 25 becomes 10, and 4 stays 4. That is exactly the example in the CheckParams comment, so the comment stays true. I extend it to say the rule now lives in ClampCol.

The order of side effects in CheckParams also stays. The row defaults still run first. The start column is still only clamped once the start row is known to be valid. The end column is still only clamped inside the nested end-row test. When the method returns false, whatever it already rewrote still stays rewritten, as its leading comment says.

Here is one example for the new method. Take a document whose row 2 is ten characters long, with the caret on row 4. SetCaretPosition(ref -1, ref -1) resolves the row to 4 and the column to row 4's length. It hands both back and collapses the selection there. SetCaretPosition(ref 2, ref 25) moves the caret to row 2, column 10, and writes 10 back into the column. SetCaretPosition(ref 999, ref 0) on a short document returns false and leaves both the caret and the column argument untouched. Today there is no single call for any of these.

Other parts need updating. The file header describes the class as a selection wrapper whose getters go through the selected view. It gains a sentence saying the caret is read from `Editor.Caret` and placed through the same selection call. The class `\brief` comment also needs to mention the caret. Nothing existing is renamed or changes signature. All the current callers of SetSelection, SetSelectionBlock, the four getters and INAVLID_INDEX keep compiling and keep getting the same values. The `ISelection` interface the wrapper implements probably does not have these members yet. Exposing them there is separate follow-up work and not required for this class to compile.

A test should pin down several behaviours. CaretRow and CaretCol must follow the caret rather than the selection end after a backward selection. A negative row keeps the current row. A negative or too-large column lands at the line's end. An out-of-range row returns false without moving anything. A regression check on SetSelection with columns -1, 25 and 4 on a ten-character line should still give 10, 10 and 4. That confirms the refactor of CheckParams left selections alone.

@@ -5,7 +5,9 @@
  * cursor helpers read the token under the caret from a text stream. Setting a selection goes
  * through SetSelectionIntern, which first lets CheckParams clamp or default the four coordinates
  * in place and then selects the range in the chosen mode. The selection getters and every editing
- * call reach the control through its SelectedView.
+ * call reach the control through its SelectedView. The caret can be read and placed the same way:
+ * CaretRow and CaretCol convert Editor.Caret's offset, and SetCaretPosition checks its row and
+ * column with the column rule selections use before collapsing the selection onto that point.
  */
 using ActiproSoftware.SyntaxEditor;
 using LangAddOn.VBSAddOn;
@@ -13,8 +15,8 @@
 namespace TabbedSyntaxEditor.Editor.Selection
 {
     // \class SelectionManager
-	/// \brief Handles selection from editor control (native, invalid position values
-	/// contain -1).
+	/// \brief Handles selection and caret from editor control (native, invalid position
+	/// values contain -1).
     public class SelectionManager
     {
         // Editor we are working with
@@ -111,6 +113,42 @@
             }
         }
         
+        // Row of the caret, independent of any selection. The caret offset is converted the same
+        // way as the selection offsets, so an unresolvable position gives -1.
+        public int CaretRow
+        {
+            get
+            {
+                int nRetRow = INAVLID_INDEX;
+                int nCaretPos = Editor.Caret.Offset;
+                DocumentPosition docPosCaret = Editor.Document.OffsetToPosition(nCaretPos);
+
+                if (! docPosCaret.IsEmpty)
+                    nRetRow = docPosCaret.Line;
+
+                return nRetRow;
+            }
+        }
+
+        public int CaretCol
+        {
+            get
+            {
+                int nRetCol = INAVLID_INDEX;
+                int nCaretPos = Editor.Caret.Offset;
+                DocumentPosition docPosCaret = Editor.Document.OffsetToPosition(nCaretPos);
+
+                if (! docPosCaret.IsEmpty)
+                {
+                    // Same column arithmetic as StartCol: the caret's distance from the start of
+                    // its line.
+                    int nLineStartOffset = Editor.Document.Lines[docPosCaret.Line].StartOffset;
+                    nRetCol = nCaretPos - nLineStartOffset;
+                }
+                return nRetCol;
+            }
+        }
+
         public string TextAtCursor
         {
             get
@@ -235,6 +273,24 @@
             return SetSelectionIntern(ref StartLine, ref EndLine, ref StartCol, ref EndCol, ActiproSoftware.SyntaxEditor.SelectionModes.Block);
         }
 		
+        // <see cref="TabbedSyntaxEditor.Editor.Selection.SelectionManager.SetCaretPosition">
+        public bool SetCaretPosition(ref int Line, ref int Col)
+        {
+            bool bSuccess = false;
+            // CheckCaretParams settles the row and column in place, so the caller gets back the
+            // point the caret was actually moved to.
+            if (CheckCaretParams(ref Line, ref Col))
+            {
+                ActiproSoftware.SyntaxEditor.EditPosition posCaret = new EditPosition(Line, Col);
+
+                // An empty range at the wanted point drops any current selection and leaves the
+                // caret there.
+                Editor.SelectedView.Selection.SelectRange(posCaret, posCaret, ActiproSoftware.SyntaxEditor.SelectionModes.ContinuousStream);
+                bSuccess = true;
+            }
+            return bSuccess;
+        }
+
         private bool SetSelectionIntern(ref int StartLine, ref int EndLine , ref int StartCol, ref int EndCol , ActiproSoftware.SyntaxEditor.SelectionModes mode)
         {
             bool bSuccess = false;            
@@ -272,6 +328,26 @@
             }
         }
         				
+        /// Aid function to check a caret point to use by actiprosoftware functions
+        private bool CheckCaretParams(ref int RowT, ref int ColT)
+        {
+            // A negative row keeps the caret on its current row. A row outside the document gives
+            // false and leaves both values and the caret as they are.
+            bool bReturn = false;
+
+            if (RowT < 0)
+                RowT = CaretRow;
+
+            if (RowT >= 0 && RowT < Editor.Document.Lines.Count)
+            {
+                // Same column rule as a selection: negative means the end of the line, and a
+                // column past the line's length is cut back to it.
+                ClampCol(RowT, ref ColT);
+                bReturn = true;
+            }
+            return bReturn;
+        }
+
         /// Aid function to check coordinates to use by actiprosoftware functions
         private bool CheckParams(ref int StartRowT , ref int EndRowT , ref int StartColT , ref int EndColT, ActiproSoftware.SyntaxEditor.SelectionModes mode)
         {
@@ -290,34 +366,31 @@
             
             if (StartRowT >= 0 && StartRowT < Editor.Document.Lines.Count && StartRowT <= EndRowT)
             {
-                int StartOfLine = Editor.Document.Lines[StartRowT].StartOffset;
-                int EndOfLine = Editor.Document.Lines[StartRowT].EndOffset;
-
                 // A negative start column means the end of the start line, and a column past the
                 // line's length is cut back to it. On a line where EndOffset minus StartOffset is
-                // 10, both -1 and 25 become 10, while 4 stays 4.
-                if (StartColT < 0)
-                    StartColT = EndOfLine - StartOfLine;
-                else
-                    if (StartColT > (EndOfLine - StartOfLine))
-                        StartColT = EndOfLine - StartOfLine;
+                // 10, both -1 and 25 become 10, while 4 stays 4. ClampCol holds this rule so the
+                // caret follows it too.
+                ClampCol(StartRowT, ref StartColT);
 
                 if (EndRowT >= 0 && EndRowT < Editor.Document.Lines.Count && EndRowT >= StartRowT)
                 {
-                    int StartOfLineEnd = Editor.Document.Lines[EndRowT].StartOffset;
-                    int EndOfLineEnd = Editor.Document.Lines[EndRowT].EndOffset;
-
                     // The end column follows the same rule, measured against the end row's length.
-                    if (EndColT < 0)
-                        EndColT = EndOfLineEnd - StartOfLineEnd;
-                    else
-                        if (EndColT > (EndOfLineEnd - StartOfLineEnd))
-                        EndColT = EndOfLineEnd - StartOfLineEnd;
+                    ClampCol(EndRowT, ref EndColT);
 
                     bReturn = true;
                 }
             }
             return bReturn;
+        }
+
+        /// Applies the column rule shared by selections and the caret to one row
+        private void ClampCol(int nRow, ref int nColT)
+        {
+            int nLineLength = Editor.Document.Lines[nRow].EndOffset - Editor.Document.Lines[nRow].StartOffset;
+
+            // Negative means the end of the line; anything past the line's length is cut back.
+            if (nColT < 0 || nColT > nLineLength)
+                nColT = nLineLength;
         }
     }
 }
